When saving a measured session is refused for lack of permission, the console shows only the bare exception text, with no hint of which result file or session it concerns. When the session is saved but its result file cannot be removed, this code says nothing, although the next run may then save the session twice. Both console messages should name file and session and state what happened. Exceptions must reach callers as they do today.

Read has two points where an import ends badly, and at both the console tells the user too little. If session.Save(true) throws a DatabasePermissionException, the handler prints e.Message and rethrows. That text comes from the database side and probably knows nothing about the result file. If the save succeeds and File.Delete then fails, these lines report nothing at all. That second case is the worse one: the comment says the deletion is what keeps the next run from saving the file again, so a locked file can quietly lead to a duplicate session.

For the permission case I keep the handler and the bare throw, and only make the line say more: the file, the session name, the fact that nothing was saved and that the file stays, followed by the original message. Wrapping the exception in a new one with a better text is the obvious alternative, but callers may catch DatabasePermissionException by type, so the same exception has to travel on. I also leave other exceptions from Save alone; they pass through without a console line, as now.

The deletion needs more care because I do not know from here whether TryRepeat rethrows after its last try or swallows the failure. A catch around the call would miss the second behaviour, and a check afterwards would miss the first. So the delete action itself remembers its latest error and rethrows it, which lets TryRepeat see exactly what it sees today, and a finally block around TryRepeat reports the remembered error. A successful try clears it, so a file that is locked only for the first attempt produces no line. Three failed tries give one line, not three, and the 500 ms spacing is untouched.

Take the file C:\results\a.xml with session "Left 1" and a refusal whose message is "No write access". Today the console shows just "No write access". Afterwards it shows "Result file 'C:\results\a.xml': session 'Left 1' was not saved, the file stays in place. No write access". If the save works but another program holds the file through all three tries, these lines print nothing today; afterwards one line says that session 'Left 1' is saved, that the file could not be deleted and should be removed by hand, and ends with the text of the last error. Anything that compares the console output with the bare exception message would notice the longer line, though the original text still closes it.

Both lines share a small private method so the file is always named the same way. TeSessionReader overrides Read, so whether it benefits depends on whether it calls this version, which still has to be checked. Tests should redirect the console and pin down three things: a refused save prints file and session, rethrows the same exception and keeps the file; a file locked throughout yields exactly one line after the save; and a file that is released between tries is deleted without any line.

@@ -36,6 +36,16 @@
             this.images = images;
         }
 
+        /// <summary>
+        /// Writes a problem with the result file to the console
+        /// </summary>
+        /// <param name="outcome">What happened to the session and the file</param>
+        /// <param name="cause">The exception behind the problem</param>
+        private void WriteFileProblem(string outcome, Exception cause)
+        {
+            Console.WriteLine($"Result file '{filePath}': {outcome} {cause.Message}");
+        }
+
         /// <inheritdoc />
         public override void Read()
         {
@@ -70,13 +80,37 @@
             }
             catch (DatabasePermissionException e)
             {
-                Console.WriteLine(e.Message);
+                WriteFileProblem($"session '{session.Name}' was not saved, the file stays in place.", e);
                 throw;
             }
             // Deleting the file keeps the next run from saving it again. TryRepeat gets 3 tries,
-            // 500 ms apart.
-            Action fileDelete = () => File.Delete(filePath);
-            fileDelete.TryRepeat(3, TimeSpan.FromMilliseconds(500));
+            // 500 ms apart. The error of the latest try is kept, so that a file that could not be
+            // deleted is reported whether or not TryRepeat passes the exception on.
+            Exception deleteError = null;
+            Action fileDelete = () =>
+            {
+                try
+                {
+                    File.Delete(filePath);
+                    deleteError = null;
+                }
+                catch (Exception e)
+                {
+                    deleteError = e;
+                    throw;
+                }
+            };
+            try
+            {
+                fileDelete.TryRepeat(3, TimeSpan.FromMilliseconds(500));
+            }
+            finally
+            {
+                if (deleteError != null)
+                {
+                    WriteFileProblem($"session '{session.Name}' is saved, but the file could not be deleted. Delete it by hand, or the next run may save it again.", deleteError);
+                }
+            }
         }
     }
 }
